When the friends leaderboard opens while the device is offline, or while the social login is not ready yet, it draws the cached scores and never asks for fresh ones again. If the connection returns a few seconds later, the player still sees old results, or only their own entry, until the panel is set up again. The open leaderboard should catch up by itself once fresh scores can be requested, without hammering the social service. How often it checks should be adjustable per panel in the inspector, with a way to turn it off.

The Friends state reads the cached scores for `_season` and `_level`, then works out `canRequestFriends` from two facts: the device has some network route, and `_socialController.IsLogined()` is true. If both hold, it calls `GetFriendsBestScore` and then `SetupTop`. If either fails, it goes straight to `SetupTop`, and nothing remembers that a request was skipped. The check is made exactly once, at the moment of the state switch.

That is the gap. A phone that is in a tunnel when the level window opens gets whatever the cache holds, which may be nothing at all. The connection can come back while the player is still looking at the list, yet the panel has no reason to look again. The login half matters too: `Initialize` probably chooses Friends from the active network type rather than from `IsLogined()`, so the panel can plausibly be in Friends a little before the session is usable.

I want the panel to remember that it still owes itself a request and to repeat the same check at a modest interval. The check moves into one method, `RequestFreshScores`, used both by the state switch and by the later tries, so the two can never disagree about what counts as ready. A flag, `_isWaitingForFreshScores`, records that the request is outstanding, and `_nextFreshScoresTryTime` says when to look again.

One alternative is to call `SwitchToState(State.Friends)` again from a timer. That is heavier than needed: it hides every group and reshows the Friends one, rereads the cache and rebuilds the list on every attempt, even when nothing has changed, and could disturb the scroll pane under the player's finger. Repeating only the check leaves the drawn list alone until a response actually arrives through the existing score event, which should rebuild the list as it does for a first request.

A coroutine would also work, but it would need a handle to stop on a state change and would die if the object is deactivated, needing a restart later. A plain `Update` that leaves at once when the flag is false costs next to nothing, pauses naturally while the object is inactive and carries on when it is active again. I measure with `Time.unscaledTime`, because a level window may well be open while the game's time scale is zero, and scaled time would then never reach the next try.

Take season 1, level 12, opened offline at unscaled time 100 with an interval of 5. Under the present lines `canRequestFriends` is false, the cached list is drawn and that is the end of it, even if the network returns at 107. Under the new lines the flag becomes true and the next try is set for 105. Frames before that do nothing. At 105 the device is still offline, so the next try moves to 110, give or take a frame. At 110 the check passes, the flag is cleared and `GetFriendsBestScore(1, 12)` is called once.

Opened online and logged in, the same level behaves as it does today: the check passes immediately, one request goes out before `SetupTop`, and the flag stays false, so `Update` never asks again. I assign the flag before calling the controller rather than after, so that the panel's own state is already settled if the controller happens to answer synchronously. The order of cache read, request and list setup stays as it is.

Leaving Friends has to cancel the wait, otherwise a panel that moved to Loading or Auth could still send a score request in the background. Clearing the flag at the top of `SwitchToState` covers every transition in one place, and entering Friends again decides afresh. The retry reads `_season` and `_level` when it fires, so it uses whatever level the panel currently holds.

The interval is a serialized field with a default of five seconds, so panels already set up in prefabs should pick up the behaviour without being touched. Zero or a negative value turns the repeat off and gives exactly today's single check. There is a limit I accept: reachability only says that a route exists, so a request that goes out and fails is not repeated. Handling that would need to know how the controller reports failure, which is a separate question. The file's opening comment also needs a sentence on the wait, since it describes how scores reach the list.

A test should use a fake social controller whose `IsLogined()` starts false, since that is easier to steer than reachability. It should pin that no request is made at first, that none is made before the interval passes, that exactly one is made after login becomes true, and that none follows. Two more cases are worth having: switching to another state while waiting sends nothing, and an interval of zero never retries.

@@ -5,7 +5,8 @@
  * network is active. SwitchToState hides every state group and shows the chosen one. A login shows
  * Loading and notifies the host, and the login-finished event moves the panel to Friends or back
  * to Auth. In Friends, cached scores are shown at once, and a fresh score response rebuilds the
- * list. Event handlers are removed in OnDestroy.
+ * list. If fresh scores cannot be requested yet, the panel checks again at an interval while it
+ * stays in Friends. Event handlers are removed in OnDestroy.
  */
 namespace Mitaro.TreasureHunters.Windows
 {
@@ -87,6 +88,13 @@
         private WindowType ParentWindow;
 
         /// <summary>
+        /// Seconds between checks for whether fresh scores can be requested, while the Friends
+        /// state could not request them yet. Zero or less turns the repeated checks off.
+        /// </summary>
+        [SerializeField]
+        private float FreshScoresRetryInterval = 5f;
+
+        /// <summary>
         /// Starts from the cache in the Friends state and is replaced when a fresh response
         /// arrives; it may be null, and SetupTop then lists only the player.
         /// </summary>
@@ -106,6 +114,16 @@
         /// the handlers twice.
         /// </summary>
         private bool _isSubscribed;
+
+        /// <summary>
+        /// True while the Friends state shows cached scores only and still has to request fresh ones.
+        /// </summary>
+        private bool _isWaitingForFreshScores;
+
+        /// <summary>
+        /// Unscaled time of the next check; meaningful only while _isWaitingForFreshScores is set.
+        /// </summary>
+        private float _nextFreshScoresTryTime;
 
         /// <summary>
         /// Must run before any button is used: the Friends state reads _season and _level, so they
@@ -243,6 +261,9 @@
 
         private void SwitchToState(State state)
         {
+            // Only the Friends state waits for fresh scores, and it decides that anew below.
+            _isWaitingForFreshScores = false;
+
             StatesData.ForEach(c => c.Group.SetActive(false));
 
             var data = GetStateData(state);
@@ -274,16 +295,12 @@
                     }
                     break;
                 case State.Friends:
-                    // Cached scores are drawn at once; fresh ones are requested only when online
-                    // and logged in, and their arrival calls SetupTop again through
+                    // Cached scores are drawn at once; fresh ones are requested now or as soon as
+                    // a later check allows it, and their arrival calls SetupTop again through
                     // OnGetFriendsBestScore.
                     _friendsBestScore = _socialController.GetFriendsBestScoreCache(_season, _level);
 
-                    var canRequestFriends = Application.internetReachability != NetworkReachability.NotReachable && _socialController.IsLogined();
-                    if (canRequestFriends)
-                    {
-                        _socialController.GetFriendsBestScore(_season, _level);
-                    }
+                    RequestFreshScores();
 
                     SetupTop();
                     break;
@@ -315,6 +332,31 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isWaitingForFreshScores && Time.unscaledTime >= _nextFreshScoresTryTime)
+            {
+                RequestFreshScores();
+            }
+        }
+
+        /// <summary>
+        /// Requests fresh scores when online and logged in; otherwise schedules the next check,
+        /// unless FreshScoresRetryInterval turns that off.
+        /// </summary>
+        private void RequestFreshScores()
+        {
+            var canRequestFriends = Application.internetReachability != NetworkReachability.NotReachable && _socialController.IsLogined();
+
+            _isWaitingForFreshScores = !canRequestFriends && FreshScoresRetryInterval > 0f;
+            _nextFreshScoresTryTime = Time.unscaledTime + FreshScoresRetryInterval;
+
+            if (canRequestFriends)
+            {
+                _socialController.GetFriendsBestScore(_season, _level);
+            }
+        }
+
         private StateData GetStateData(State state)
         {
             return StatesData.FirstOrDefault(c => c.State == state);
